A contact's full name is stored next to its given, middle and family name, prefix and suffix, but changing one of those leaves the old full name in place, so a renamed contact can still show its former name. Let callers choose, per contact, that the full name follows the parts, given name first or family name first, skipping blank parts. Making that choice should update the name at once, unless no part is filled in. Rewriting a part with the same value must not disturb a full name set by hand; clearing every part empties it. Contacts for which nothing is chosen must behave as today.

The five name parts and the full name all sit in Record.Name, and each property is a bare pass-through. The GivenName setter assigns Record.Name.First and does nothing else, and MiddleName, FamilyName, Prefix and Suffix do the same for their own fields. FullName reads and writes Record.Name.Full. Nothing in these accessors connects the two sides, so the full name is only as current as the last explicit assignment to it.

A small example shows the effect. Take a contact whose GivenName is "Ann", FamilyName is "Hill" and FullName is "Ann Hill". Setting FamilyName to "Wood" changes Record.Name.Last and leaves Record.Name.Full alone, so FullName still returns "Ann Hill". Any screen that displays FullName now contradicts any screen that joins the parts, and the contact gives no hint that the two have drifted apart.

A caller can work around this by assigning FullName after every part, but then each caller needs its own idea of order, spacing and missing parts. The contact already has all the pieces in one place, so it is the natural owner of that rule. What I want is one choice on the contact, after which ordinary assignments to the parts are enough.

I do not want to make this the default. The device code assigns GivenName and the sync code assigns MiddleName and FamilyName on contacts today, and those assignments must not start rewriting a full name that came from somewhere else. So the new FullNameOrder property starts at Manual, the first member of the FullNameStyle enum and therefore the value of an unassigned field. Under Manual, NamePartChanged returns before it touches anything.

I also considered computing the value in the FullName getter whenever the stored one is empty. That helps a contact that never had a full name, but not the renamed one, because there the stored value is present and wrong. It would also change what FullName returns to callers who rely on seeing an empty value. Writing on change addresses the actual drift and leaves the getter a plain read.

An enum suits the option better than a pair of booleans. Order matters because many names are written family name first, and two flags would allow a combination where an order is chosen but following is off. With Manual, GivenNameFirst and FamilyNameFirst there is one setting and each value means something. The order only decides where Record.Name.Last goes: after the middle name, or directly behind the prefix.

With GivenNameFirst chosen, the earlier example comes out differently. Setting FamilyName to "Wood" stores the part, sees that "Hill" has become "Wood", and composes "Ann Wood" into Record.Name.Full. With FamilyNameFirst and a Prefix of "Dr." the same assignment gives "Dr. Wood Ann". The suffix closes the name in both orders, and one space separates the pieces.

Blank parts need care, since a contact with no middle name is the normal case. AppendNamePart treats null as empty, trims the text, and returns the name so far when nothing is left. An empty or whitespace-only MiddleName therefore leaves no double space, and a missing prefix leaves no leading one. The trimming applies only to the composed name; the part itself is stored exactly as the caller passes it.

An edit form probably writes every field back when the user saves, including the ones nobody touched. If each of those writes recomposed the name, a full name typed by hand would vanish on the next save. So every setter remembers the previous value, and NamePartChanged stops when previous and current are equal, counting null and the empty string as the same. A hand-assigned FullName thus holds until some part really changes.

Choosing an order has to act at once as well. The parts may already be filled in by then, and a caller who switches from GivenNameFirst to FamilyNameFirst expects the name to turn around without having to touch a part. The FullNameOrder setter therefore composes immediately. The exception is a contact that has only a full name, say "Plumber", with every part blank: the composed text is empty there, and I keep what is stored instead of wiping the only name it has.

Clearing is a different matter. If the order is GivenNameFirst and the only filled part, GivenName "Ann", is set to null, then the caller has really removed the name. NamePartChanged sees a change, ComposeFullName returns an empty string, and that goes into Record.Name.Full. Keeping "Ann" there would bring back the very staleness this is meant to end. The two cases differ on purpose, and the comment on FullNameOrder states the exception for choosing an order.

There is one limit I accept. Code that writes Record.Name directly, as the loading path probably does, does not pass through these setters and so does not trigger a recomposition. Choosing the order after loading covers that, because the choice itself composes from whatever is stored. Whether any path refills the record of a contact that already has an order chosen still has to be checked; if one does, choosing the order again brings the name back in step.

Saved data should not be affected. The comment on FullName states that ToNative does not write it, so a composed name lives in the managed record only, just as an assigned one does. The parts are stored before anything is composed and with the value the caller gave. I extend the comments on GivenName and FullName so that a reader of either learns that the link exists and depends on FullNameOrder.

Tests should pin the default first: with no order chosen, changing FamilyName from "Hill" to "Wood" leaves FullName at "Ann Hill". Then come both orders with all five parts, with blank parts and with a padded one, and a change through each of the five setters, since each carries its own call. The remaining cases are rewriting an equal part after a manual FullName, null against the empty string, choosing an order on a contact with only a full name, switching between orders, and clearing the last part.

@@ -44,28 +44,44 @@
 
 		/// <summary>
 		/// The name parts live in Record.Name. The pronunciations and formal name are separate
-		/// record fields.
+		/// record fields. A changed part also updates FullName when FullNameOrder asks for it.
 		/// </summary>
 		public string GivenName
 		{
 			get { return this.Record.Name.First; }
-			set { this.Record.Name.First = value; }
+			set
+			{
+				string previous = this.Record.Name.First;
+				this.Record.Name.First = value;
+				this.NamePartChanged(previous, value);
+			}
 		}
 
 		public string MiddleName
 		{
 			get { return this.Record.Name.Middle; }
-			set { this.Record.Name.Middle = value; }
+			set
+			{
+				string previous = this.Record.Name.Middle;
+				this.Record.Name.Middle = value;
+				this.NamePartChanged(previous, value);
+			}
 		}
 
 		public string FamilyName
 		{
 			get { return this.Record.Name.Last; }
-			set { this.Record.Name.Last = value; }
-		}
-
-		/// <summary>
-		/// FullName is kept in Record.Name, but ToNative does not write it.
+			set
+			{
+				string previous = this.Record.Name.Last;
+				this.Record.Name.Last = value;
+				this.NamePartChanged(previous, value);
+			}
+		}
+
+		/// <summary>
+		/// FullName is kept in Record.Name, but ToNative does not write it. With FullNameOrder at
+		/// Manual the name parts leave it alone; otherwise a changed part replaces it.
 		/// </summary>
 		public string FullName
 		{
@@ -73,6 +89,70 @@
 			set { this.Record.Name.Full = value; }
 		}
 
+		/// <summary>
+		/// How FullName relates to the name parts.
+		/// </summary>
+		public enum FullNameStyle
+		{
+			Manual,
+			GivenNameFirst,
+			FamilyNameFirst
+		}
+
+		private FullNameStyle fullNameOrder;
+
+		/// <summary>
+		/// Manual by default. Choosing another order composes FullName at once, but a contact
+		/// without any name part keeps the full name it has.
+		/// </summary>
+		public FullNameStyle FullNameOrder
+		{
+			get { return this.fullNameOrder; }
+			set
+			{
+				this.fullNameOrder = value;
+				if (value == FullNameStyle.Manual)
+					return;
+
+				string composed = this.ComposeFullName();
+				if (composed.Length > 0)
+					this.Record.Name.Full = composed;
+			}
+		}
+
+		private void NamePartChanged(string previous, string current)
+		{
+			if (this.fullNameOrder == FullNameStyle.Manual)
+				return;
+
+			// Writing back the same part must not replace a full name assigned by hand.
+			if ((previous ?? string.Empty) == (current ?? string.Empty))
+				return;
+
+			this.Record.Name.Full = this.ComposeFullName();
+		}
+
+		private string ComposeFullName()
+		{
+			bool familyFirst = this.fullNameOrder == FullNameStyle.FamilyNameFirst;
+			string name = AppendNamePart(string.Empty, this.Record.Name.Prefix);
+			if (familyFirst)
+				name = AppendNamePart(name, this.Record.Name.Last);
+			name = AppendNamePart(name, this.Record.Name.First);
+			name = AppendNamePart(name, this.Record.Name.Middle);
+			if (!familyFirst)
+				name = AppendNamePart(name, this.Record.Name.Last);
+			return AppendNamePart(name, this.Record.Name.Suffix);
+		}
+
+		private static string AppendNamePart(string name, string part)
+		{
+			string text = (part ?? string.Empty).Trim();
+			if (text.Length == 0)
+				return name;
+			return name.Length == 0 ? text : name + " " + text;
+		}
+
 		public string FormalName
 		{
 			get { return this.Record.FormalName; }
@@ -116,13 +196,23 @@
 		public string Prefix
 		{
 			get { return this.Record.Name.Prefix; }
-			set { this.Record.Name.Prefix = value; }
+			set
+			{
+				string previous = this.Record.Name.Prefix;
+				this.Record.Name.Prefix = value;
+				this.NamePartChanged(previous, value);
+			}
 		}
 
 		public string Suffix
 		{
 			get { return this.Record.Name.Suffix; }
-			set { this.Record.Name.Suffix = value; }
+			set
+			{
+				string previous = this.Record.Name.Suffix;
+				this.Record.Name.Suffix = value;
+				this.NamePartChanged(previous, value);
+			}
 		}
 
 		public string GivenPronunciation
